A group carries its remaining size only as text, so any code that needs to know whether something still fits, or which group has the most left, has to turn that text into a number by itself, with its own choice of culture and its own treatment of bad values. The group should answer these questions directly: what its size is as a number, whether a required amount fits, and how two groups rank by space left. Text that is not a plain number must come out as unknown, never as zero. Stored text and existing equality stay as they are.

The class describes itself as a pair of strings, a number and a remaining size, with value-style copying and equality, and its header says outright that nothing is parsed. That is a reasonable way to carry a value without altering it, but a remaining size is a quantity, and the natural questions about a quantity are whether something fits and which of two is larger. Text alone answers neither of them.

The comments already hint at the trap. The one on Equals says that "100" and "0100" are unequal although they read as the same number. Ordering is worse: an ordinal comparison of "100" and "9" puts "100" first, because the character 1 comes before 9, so a caller who sorts on the text picks the wrong group as the fuller one. Each caller that wants to avoid this has to convert by itself, and two callers can easily disagree about culture, blanks or what an unusable value means.

I want the conversion in one place, next to the text it interprets. The base is a method that returns a nullable decimal. Null means the text is missing or is not a plain number, which keeps unknown apart from a true zero. A group with nothing left and a group whose size cannot be read are different situations, and folding both into 0 would hide the second.

I choose decimal over long because I have no evidence in the class that sizes are whole numbers, and decimal reads both "100" and "100.5" exactly, without the rounding of double. The culture is invariant, since the same text should not change its meaning with the regional settings of the machine. The accepted form is narrow: digits, an optional decimal point and blanks around them. A leading sign is refused because a negative remaining size makes no sense, and a thousands separator is refused because "1,024" could mean two different things depending on who wrote it. A unit suffix is refused as well, since guessing a scale would be dangerous.

On top of that sits HasRoomFor, which takes the required amount as a decimal and says whether the readable size is at least that large. An exact fit counts as fitting. If the size is unknown the answer is false, because promising room that nobody can confirm is the more harmful mistake. The class does not say which unit its text uses, so the comment asks for the amount in the same unit and no conversion is attempted.

For ranking, a static CompareByRemainingSize with two Group parameters suits the standard sort directly, since it matches the shape of Comparison for Group. Nullable.Compare already places a missing value below every present one, so unknown sizes go first in ascending order and the group with the most left ends up last. A null group is treated like an unknown size, so that the comparison is total and a list with a hole in it can still be sorted.

One alternative is to change Equals so that "100" and "0100" match. I leave that alone: its comment promises ordinal comparison on text, and callers probably rely on it to detect any change in the stored values. This does mean that the new comparison can return 0 for two groups that Equals calls different. That is acceptable for an ordering by size, but it deserves a sentence in the comments so that nobody swaps one for the other. Turning RemainingSize itself into a number is also out, because it would break every caller that assigns a string.

The file imports the XML serialization namespaces, so instances are probably written to and read from XML. That is a reason to make the numeric reading a method and not another public property. A method adds nothing to the serialized form, and nobody can mistake the derived number for a second stored value. The text keeps its spelling, including leading zeros.

Two examples show the difference. For a group holding "0100", the present class can only hand back that text, and comparing it with "100" says they differ. With the new methods its numeric value is 100, HasRoomFor(100) is true, HasRoomFor(101) is false, and ranking it against a group holding "100" gives 0. For a group holding "1,024", the numeric value is null and HasRoomFor(1) is false, while the text stays exactly as it was given.

Some comments have to move along with this. The header can no longer claim that nothing is parsed, although it should still say that equality works on strings. The constructor comment stays correct about storing values as given, but it is worth adding there that bad text is accepted and only shows up when the number is asked for. The property should say that assigning to it performs no check. The parsing also needs the System.Globalization import.

Tests should pin "9" ranking below "100", "0100" ranking level with "100" while Equals still returns false for that pair, and an exact fit returning true. They should also cover null, empty, "-5", "1,024" and "100MB" all giving a null value and no room, with "0" giving a real zero that has room for 0. One case should run under a culture that uses a decimal comma and check that "100.5" still reads as 100.5. A last one should sort a list containing a null group and an unreadable size, and expect both ahead of the readable ones.

@@ -1,8 +1,10 @@
 /*
  * Pairs a number string with a remaining-size string, both kept as text, and gives them
- * value-style Clone and Equals. Nothing is parsed, so sizes are compared as strings.
+ * value-style Clone and Equals, which work on the strings as they are. The size is read as a
+ * number only on request, to tell whether an amount fits or which group has more left.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -14,12 +16,20 @@
         private string m_No;
         private string m_RemainingSize;
 
+        /// <summary>
+        /// A readable size is plain digits with an optional decimal point and blanks around them.
+        /// A sign, a thousands separator or a unit makes the text unreadable as a number.
+        /// </summary>
+        private const NumberStyles SizeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public Group()
         {
         }
 
         /// <summary>
         /// Values are stored as given, without parsing, so a size such as "100" is kept as text.
+        /// A size that is not a number is accepted too; GetRemainingSizeValue then returns null.
         /// </summary>
         public Group(string No, string RemainingSize)
         {
@@ -43,6 +53,8 @@
         /// No is checked before RemainingSize, and the first difference returns false. Because
         /// comparison is ordinal on text, RemainingSize "100" and "0100" are unequal although they
         /// read as the same number. Two nulls count as equal; a null argument returns false.
+        /// CompareByRemainingSize ranks by the number instead, so it can return 0 for two groups
+        /// that are unequal here.
         /// </summary>
         public bool Equals(Group obj)
         {
@@ -71,6 +83,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads RemainingSize as a number, independent of the current culture. Returns null when
+        /// the text is missing or is not a plain number, so unknown is never mistaken for zero.
+        /// </summary>
+        public decimal? GetRemainingSizeValue()
+        {
+            decimal size;
+            if (decimal.TryParse(m_RemainingSize, SizeStyles, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether requiredSize, given in the same unit as RemainingSize, still fits. An
+        /// exact fit counts as fitting; an unreadable RemainingSize never has room.
+        /// </summary>
+        public bool HasRoomFor(decimal requiredSize)
+        {
+            decimal? size = GetRemainingSizeValue();
+            return size.HasValue && (size.Value >= requiredSize);
+        }
+
+        /// <summary>
+        /// Orders groups by the number in RemainingSize, smallest first, and can be passed to a
+        /// sort. A null group or an unreadable size comes before every readable size.
+        /// </summary>
+        public static int CompareByRemainingSize(Group x, Group y)
+        {
+            decimal? sizeX = (null == x) ? (decimal?)null : x.GetRemainingSizeValue();
+            decimal? sizeY = (null == y) ? (decimal?)null : y.GetRemainingSizeValue();
+            return Nullable.Compare(sizeX, sizeY);
+        }
+
         public string No
         {
             get
@@ -83,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The size as text. Setting it performs no check; use GetRemainingSizeValue to read it
+        /// as a number.
+        /// </summary>
         public string RemainingSize
         {
             get
